The list of unconsumed coupons mixes coupons that have already run out with those that can still be used. The page can be narrowed by deal id and coupon id only, so staff who want to follow up on usable coupons have to read the expiry column page after page. Let them choose between all coupons, expired ones and unexpired ones from the heading of the expiry column, with the current choice recognisable. A coupon counts as usable through the whole of its last day. The choice must combine with both search boxes, and without one the same coupons are listed as today.

The page lists coupons whose Consume is 'N', starting from the filter in the sql field, and only a posted deal id or coupon id narrows it. Nothing in that filter looks at the expiry date, although the table has a column headed 截至日期. A coupon that ran out last year and one that is good until next month both satisfy Consume='N', so they sit in the same list with nothing to separate them.

The need is a third condition, independent of the two boxes. I want it to come from the query string and not from a new control. A new drop-down would have to be declared in the markup as well as here, while the header row is already built as a string in this class and can carry plain links. A link also starts a fresh GET, so the pager should begin at its first page again, and the chosen view can be bookmarked.

The value is read from a parameter called expiry, with past and valid as the only accepted words. Anything else, including a missing parameter, counts as no choice. The request text itself never goes into the filter: the two words only select between two fixed conditions. Somebody who mistypes the address gets the full list, which matches how the deal box already ignores an id that does not parse.

The place where the condition is added matters. When a POST arrives with both boxes empty, the code assigns sql afresh as " 1=1 and Consume='N' ", which would throw away anything appended earlier. So the expiry condition has to follow the whole POST block and come just before weiXiaofei() is called. There it applies to a GET, to a search and to a pager postback alike. A postback should keep the query string, since a server form normally posts to its own address; if the markup sets another action, that has to be checked.

The boundary needs a decision. The heading speaks of a closing date, and the stored value is probably midnight of that day. Comparing with the current moment would then call a coupon expired from the first second of its last day. I compare with the start of today instead: Expire_time before today is expired, and Expire_time on today or later is not. Whether the redeeming side treats the last day the same way still has to be checked.

Take 10 May 2024 as today and a POST with deal 12 and an empty coupon box. At present the filter is "1=1 and Consume='N' and Team_id=12 ", whatever the address says. With expiry=past in the address it becomes the same text followed by " and Expire_time<'20240510' ". A coupon of that deal expiring on 9 May is listed, and one expiring on 10 May is not.

Now take a POST with both boxes empty and expiry=valid on the same day. Today the filter is just the reset text, " 1=1 and Consume='N' ". Under the new lines " and Expire_time>='20240510' " follows it, so the coupon expiring on 10 May appears and the one from 9 May drops out. Without the parameter nothing is appended, and the filter is character for character what it is now. The date is written as eight digits with the invariant culture, so it does not depend on the server's regional date format.

In the header, the expiry cell gets a second line with 全部, 已过期 and 未过期. The current choice is shown in strong text and the other two are links, so the reader can tell which view is open. The link for all coupons is a bare question mark, which leads to the same page with an empty query. The cell is nowrap, so the column may grow beyond its width of 80; I accept that, because wrapped links would be harder to read.

Two consequences are worth stating. Following one of the links is a GET, so text typed in the search boxes is not carried over; the user picks the view first and then searches within it. And a coupon with no expiry date at all, if the column allows that, satisfies neither comparison and shows up only under all coupons. That seems right, since neither label would be true of it. A few comments also have to follow, because the header row is no longer fixed and a deal id that is ignored may leave more than the coupon id in force.

A test should pin the filter text for each of the three choices, with a deal id and with empty boxes, since the reset is the easiest thing to get wrong. It should include a coupon expiring today, which belongs to the unexpired view, and one from yesterday, which does not. An unknown word such as expiry=abc should give the full list with 全部 in strong text.

@@ -1,7 +1,8 @@
 /*
  * Lists unconsumed coupons (Consume = 'N') one pager page at a time. Each request starts from the
- * base filter, and a POST with a deal id or coupon id narrows it. The list is then rebuilt into
- * two literals: a fixed header row and the data rows. For every coupon, the deal and user are
+ * base filter, and a POST with a deal id or coupon id narrows it. An expiry choice in the query
+ * string narrows it further on any request. The list is then rebuilt into two literals: a header
+ * row, which carries the links for that choice, and the data rows. For every coupon, the deal and user are
  * looked up to show the title link, email and username, along with the expiry time, the Sms value
  * and an ajax link using action=sms.
  */
@@ -50,6 +51,10 @@
     /// from one post to the next.
     /// </summary>
     string sql= "1=1 and Consume='N'";
+    /// <summary>
+    /// The expiry choice of this request: past, valid, or an empty text for all coupons.
+    /// </summary>
+    string expiry = "";
     protected override void OnLoad(EventArgs e)
     {
         base.OnLoad(e);
@@ -63,7 +68,7 @@
                 {
                     int teamId;
                     // A deal id that does not parse, such as abc, is ignored rather than reported,
-                    // leaving only the base filter plus any coupon id.
+                    // so it adds no condition and the other conditions still apply.
                     if (int.TryParse(txtteamid.Text, out teamId))
                     {
                         sql += " and Team_id="+ teamId + " ";
@@ -83,8 +88,11 @@
                 sql = " 1=1 and Consume='N' "; 
             }
         }
+        // The expiry condition comes after the search boxes, because empty boxes reset the filter.
+        expiry = readExpiry();
+        sql += expiryCondition();
         // A pager postback is also a POST, so the filter is rebuilt from the boxes' current text
-        // before each listing.
+        // and the query string before each listing.
         weiXiaofei();
     }
     private void weiXiaofei()
@@ -94,7 +102,10 @@
         header.Append("<th width='100'>编号</th>");
         header.Append("<th width='420'>项目</th>");
         header.Append("<th width='180'>用户</th>");
-        header.Append("<th width='80' nowrap>截至日期</th>");
+        header.Append("<th width='80' nowrap>截至日期<br/>");
+        header.Append(expiryLink("", "全部") + "&nbsp;");
+        header.Append(expiryLink("past", "已过期") + "&nbsp;");
+        header.Append(expiryLink("valid", "未过期") + "</th>");
         header.Append("<th width='40' nowrap>短信</th>");
         header.Append("<th width='40' nowrap>操作</th>");
         header.Append("</tr>");
@@ -170,6 +181,46 @@
         Literal1.Text = header.ToString();
         Literal2.Text = rows.ToString();
     }
+    /// <summary>
+    /// Reads the expiry choice from the query string. Any other value counts as no choice.
+    /// </summary>
+    private string readExpiry()
+    {
+        string value = Request.QueryString["expiry"];
+        if (value == "past" || value == "valid")
+        {
+            return value;
+        }
+        return "";
+    }
+    /// <summary>
+    /// The filter condition for the current expiry choice, or an empty text for all coupons.
+    /// </summary>
+    private string expiryCondition()
+    {
+        // A coupon is usable through its whole last day, so the limit is the start of today.
+        string today = DateTime.Today.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
+        if (expiry == "past")
+        {
+            return " and Expire_time<'" + today + "' ";
+        }
+        if (expiry == "valid")
+        {
+            return " and Expire_time>='" + today + "' ";
+        }
+        return "";
+    }
+    /// <summary>
+    /// A link that selects an expiry choice. The current choice is shown as strong text instead.
+    /// </summary>
+    private string expiryLink(string value, string text)
+    {
+        if (value == expiry)
+        {
+            return "<strong>" + text + "</strong>";
+        }
+        return "<a href='?" + (value == "" ? "" : "expiry=" + value) + "'>" + text + "</a>";
+    }
     protected void AspNetPager1_PageChanged(object sender, EventArgs e)
     {
         // Rebuilds the list for the new page index, using the filter built in OnLoad.
